The quota-info model that maps the server's JSON spells out every key twice: once as the property name and again as a hand-written snake_case attribute string. Almost all of those strings are just the property name in snake_case, so the attributes add noise and invite typos when fields are added. The class should state its naming rule once, at class level. Only the few keys that really differ should stay spelled out. The JSON read and written must stay exactly as it is today, key for key, and the display model beside it must not change.

Today proQuotaInfo carries a JsonProperty attribute on every property. Reading them against the property names, nearly all follow one mechanical rule: split the PascalCase name at each capital, lower-case it, and join with underscores. QuotaId maps to "quota_id", QuotaNameEn to "quota_name_en", HasAuth to "has_auth", TypeAllCode to "type_all_code", RespDesc to "resp_desc". The attribute adds no information in those cases. It only restates the name, and each restatement is a chance to misspell a key when a field is added. A misspelled key fails quietly, because the property just stays null or zero.

Three properties break the rule. TypeAllName is read from "type_all", not "type_all_name". TypeAllNameEn is read from "type_all_en". DataLatest is read from "data_end", not "data_latest". Those three are the only places where the attribute carries real information.

I want the rule to be stated once on the class, with explicit attributes left only where the key departs from it. Json.NET supports this directly. A JsonObject attribute with NamingStrategyType set to SnakeCaseNamingStrategy makes every property of the class use its snake_case name unless the property says otherwise. SnakeCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that namespace needs a using next to the existing Newtonsoft.Json one.

The detail that makes this safe is how an explicit name meets the strategy. With its default constructor, SnakeCaseNamingStrategy has OverrideSpecifiedNames set to false. A PropertyName given in a JsonProperty attribute is therefore used as written and never passed through the strategy. "type_all", "type_all_en" and "data_end" survive unchanged, and the other keys come from the strategy.

A worked pair of examples. For QuotaNameEn the key is "quota_name_en" today because the attribute says so. Afterwards it is "quota_name_en" because the strategy turns the name into exactly that. For DataLatest the key is "data_end" today. Afterwards the attribute still says "data_end", and the strategy leaves the explicit name alone, so the key is still "data_end" rather than "data_latest". An incoming object such as {"quota_id":"A1","data_end":"2024-01-31","has_auth":2} fills QuotaId with "A1", DataLatest with "2024-01-31" and HasAuth with 2 both now and after.

A serializer configured elsewhere with its own contract resolver is worth a thought. Json.NET resolves a property's name from the property's own naming strategy first, then the container's, then the resolver's. The class-level strategy therefore takes precedence over whatever resolver the callers use. Today the explicit attribute names already fix the keys, and a camel-case resolver would leave those already-lower-case names as they are. After the change the class-level strategy produces the same strings, so the wire format should be identical under any ordinary configuration. I still want to check which Json.NET version the project references. NamingStrategyType on JsonObject and SnakeCaseNamingStrategy both need a reasonably recent release. If the reference is older, this approach needs a package bump first.

The code suggests two other directions, and I am rejecting both. The first is a shared base class for proQuotaInfo and ProQuotaInfoShow, since they repeat many properties: QuotaId, QuotaName, Mark, Unit, Source, Frequency, DataStart, DataLatest, HasAuth, AuthFinish, Tags and more. But ProQuotaInfoShow deliberately has no attributes, and its own AuthFinish comment says it reads and writes "AuthFinish", not "auth_finish". Json.NET attributes on a base property would leak into the display class and change its keys. The two classes also disagree on types and meanings, for example referType as a string against ReferType as an int. That merge would change a stored or transmitted format, which is off the table. The second direction is a snake_case contract resolver configured wherever proQuotaInfo is serialized. That moves the contract out of the type and makes correctness depend on every call site remembering the setting. The class-level attribute keeps the contract on the model.

Nothing else in the class changes. The properties keep their names, types, virtual modifiers and declaration order, so the order of keys in serialized output stays as it is. Callers that copy quotaInfo.QuotaName, quotaInfo.Source, quotaInfo.DataLatest, quotaInfo.Precision and so on into cache entities only touch the CLR properties, so they are unaffected. ProQuotaInfoShow, proQuotaLatest, ProMtdDataType and proQuotaTypeAndInfo are untouched. The doc comment on AuthFinish still says the value arrives in "auth_finish", which remains true. The comment on ProQuotaInfoShow.AuthFinish still correctly says that class has no attributes and uses "AuthFinish".

There is a trade-off to record. After this change, renaming a property on proQuotaInfo silently renames its JSON key, whereas today the attribute would pin it. To make that visible, I am adding a remarks block to the class doc. It says that keys are the snake_case form of the property names and that only properties whose key departs from that rule carry their own attribute. Anyone editing the class then knows a rename is a format change and that a new irregular key needs an explicit attribute.

Edge cases. Deserialization in Json.NET falls back to a case-insensitive match on the resolved name, and that behaviour is the same before and after because the resolved names are the same. Missing fields still leave reference properties null and int properties zero. The AuthFinish doc already states the null behaviour, and it still holds. Null handling and default value handling are not configured on the class today and the JsonObject attribute does not set them, so they remain whatever the serializer settings say.

A test should pin the format down rather than trust the reasoning. The first step is to serialize a fully populated proQuotaInfo and assert the exact set of keys, including "type_all", "type_all_en" and "data_end", and the absence of "type_all_name" and "data_latest". The next is to deserialize a sample payload that uses every server key and assert that each property is filled. The last is to serialize a ProQuotaInfoShow and assert its keys are still PascalCase, so the display model is proven untouched. Running the round trip once under default settings and once under a camel-case resolver would also confirm the precedence point.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using GalmeDor;
 using System.Collections.Generic;
 
@@ -7,72 +8,67 @@
     /// <summary>
     /// 퀘타정보
     /// </summary>
+    /// <remarks>
+    /// JSON keys are the snake_case form of each property name (QuotaNameEn is read and written as
+    /// "quota_name_en"). Only properties whose key does not follow that rule carry a JsonProperty
+    /// attribute of their own, so renaming a property renames its key.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class proQuotaInfo
     {
         /// <summary>
         /// 지표 ID
         /// </summary>
-        [JsonProperty("quota_id")]
         public virtual string QuotaId { get; set; }
 
         /// <summary>
         /// 지표 이름
         /// </summary>
-        [JsonProperty("quota_name")]
         public virtual string QuotaName { get; set; }
 
         /// <summary>
         /// 지표 이름(영문)
         /// </summary>
-        [JsonProperty("quota_name_en")]
         public virtual string QuotaNameEn { get; set; }
 
         /// <summary>
         /// 약어(지표인덱스명)
         /// </summary>
-        [JsonProperty("mark")]
         public virtual string Mark { get; set; }
 
         /// <summary>
         /// 약어(영문, 지표인덱스명)
         /// </summary>
-        [JsonProperty("mark_en")]
         public virtual string MarkEn { get; set; }
 
         /// <summary>
         /// 단위
         /// </summary>
-        [JsonProperty("unit")]
         public virtual string Unit { get; set; }
 
         /// <summary>
         /// 단위(영문)
         /// </summary>
-        [JsonProperty("unit_en")]
         public virtual string UnitEn { get; set; }
 
         /// <summary>
         /// 출처
         /// </summary>
-        [JsonProperty("source")]
         public virtual string Source { get; set; }
 
         /// <summary>
         /// 출처(영문)
         /// </summary>
-        [JsonProperty("source_en")]
         public virtual string SourceEn { get; set; }
 
         /// <summary>
         /// 주기
         /// </summary>
-        [JsonProperty("frequency")]
         public virtual string Frequency { get; set; }
 
         /// <summary>
         /// 주기(영문)
         /// </summary>
-        [JsonProperty("frequency_en")]
         public virtual string FrequencyEn { get; set; }
 
         /// <summary>
@@ -90,13 +86,11 @@
         /// <summary>
         /// 데이터 형태
         /// </summary>
-        [JsonProperty("value_type")]
         public virtual string ValueType { get; set; }
 
         /// <summary>
         /// 시작 날짜
         /// </summary>
-        [JsonProperty("data_start")]
         public virtual string DataStart { get; set; }
 
         /// <summary>
@@ -108,104 +102,87 @@
         /// <summary>
         /// 조회 권한: 0 - 회원지표(로그인후 조회가능), 1-유료지표, 2-공개지표
         /// </summary>
-        [JsonProperty("has_auth")]
         public virtual int HasAuth { get; set; }
 
         /// <summary>
         /// Expiry of access as sent in "auth_finish", kept as a string, so no date parsing or range
         /// check happens here. An absent field leaves it null, not an empty string.
         /// </summary>
-        [JsonProperty("auth_finish")]
         public virtual string AuthFinish { get; set; }
 
         /// <summary>
         /// 지표 목록 순서
         /// </summary>
-        [JsonProperty("list_order")]
         public virtual int ListOrder { get; set; }
 
         /// <summary>
         /// 데이터 소수점 자리수
         /// </summary>
-        [JsonProperty("precision")]
         public virtual int Precision { get; set; }
 
         /// <summary>
         /// 권한 설명
         /// </summary>
-        [JsonProperty("auth_level")]
         public virtual int AuthLevel { get; set; }
 
         /// <summary>
         /// 지표Tag; ["태그1", "태그2", ...]
         /// </summary>
-        [JsonProperty("tags")]
         public virtual string Tags { get; set; }
 
         /// <summary>
         /// 지표분류 code
         /// </summary>
-        [JsonProperty("type_code")]
         public virtual string TypeCode { get; set; }
 
         /// <summary>
         /// 지표분류 all code
         /// </summary>
-        [JsonProperty("type_all_code")]
         public virtual string TypeAllCode { get; set; }
 
         /// <summary>
         /// 참조자료구분: 0-기본코드자료, 1-자료뷰어, 2-외부자료참조
         /// </summary>
-        [JsonProperty("refer_type")]
         public virtual int ReferType { get; set; }
 
         /// <summary>
         /// 참조자료 {달력 ID, 뷰ID} or 참조자료url
         /// </summary>
-        [JsonProperty("refer_info")]
         public virtual string ReferInfo { get; set; }
 
         /// <summary>
         /// 지역
         /// </summary>
-        [JsonProperty("area")]
         public virtual string Area { get; set; }
 
         /// <summary>
         /// 지역(영문)
         /// </summary>
-        [JsonProperty("area_en")]
         public virtual string AreaEn { get; set; }
 
         /// <summary>
         /// 규격
         /// </summary>
-        [JsonProperty("spec")]
         public virtual string Spec { get; set; }
 
         /// <summary>
         /// 규격(영문)
         /// </summary>
-        [JsonProperty("spec_en")]
         public virtual string SpecEn { get; set; }
 
         /// <summary>
         /// 데이터 상태
         /// </summary>
-        [JsonProperty("data_state")]
         public virtual string DataState { get; set; }
 
         /// <summary>
         /// 반환 상태
         /// </summary>
-        [JsonProperty("resp_state")]
         public virtual string RespState { get; set; }
 
         /// <summary>
         /// 반환 상태 설명
         /// </summary>
-        [JsonProperty("resp_desc")]
         public virtual string RespDesc { get; set; }
     }
 
